Choosing to go to the contacts screen from the information dialog starts that navigation while the dialog is still closing, so the two can overlap. The contacts screen should only come up once the dialog has finished closing, on iOS and on other platforms alike.

GoToContacts is a plain MvxCommand whose body calls MvxNavigationService.Close(this) and drops the result. The close is asynchronous, so control falls straight through to the platform check and the next navigation request goes out while the dialog may still be on screen. Which finishes first is then up to the presenter. Probably the worst outcome is the contacts screen being put on top of, or dismissed together with, a dialog that is on its way out. A failure in either call also goes unnoticed, because nobody observes the task.

I want the steps to run in order, so the command becomes an MvxAsyncCommand that awaits the close, then awaits whichever navigation applies. The property type stays ICommand, so whoever executes or binds it is unaffected. Blocking on the close inside the synchronous command would also give an order, but it risks a deadlock if the close needs the UI thread, which it probably does. A fixed delay would only guess at how long closing takes.

Take a tap on the contacts button on iOS. Under the present lines Close starts and ChangePresentation with the page hint for ContactsScreenViewModel follows at once, closed or not. Under the new lines the hint is only sent when the close task completes. On Android the same holds for Navigate to ContactsScreenViewModel. I keep ignoring the boolean that Close gives back, so a refused close still leads to contacts; if the close throws, navigation no longer follows, which seems right for a dialog in an unknown state.

Execute on the command now returns at the first unfinished await, so I note in the ButtonClicked summary that it can return before the dialog is gone. A new command is still built on each get, so two quick taps still start two runs, as they do now. A test should hold the close task of a fake navigation service open, check that no navigation has been requested, then complete it and expect exactly one request.

@@ -341,21 +341,21 @@
         }
 
         /// <summary>
-        /// A new command is built on each get. The close call is not awaited, so navigation starts
-        /// without waiting for this dialog to finish closing. On iOS the presentation is changed
-        /// with a page hint; other platforms navigate to ContactsScreenViewModel.
-        /// </summary>
-        public override ICommand GoToContacts => new MvxCommand(() =>
-        {
-            MvxNavigationService.Close(this);
+        /// A new command is built on each get. The close call is awaited first, so navigation only
+        /// starts once this dialog has finished closing. On iOS the presentation is changed with a
+        /// page hint; other platforms navigate to ContactsScreenViewModel.
+        /// </summary>
+        public override ICommand GoToContacts => new MvxAsyncCommand(async () =>
+        {
+            await MvxNavigationService.Close(this);
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                MvxNavigationService.ChangePresentation(new MvxPagePresentationHint(typeof(ContactsScreenViewModel)));
+                await MvxNavigationService.ChangePresentation(new MvxPagePresentationHint(typeof(ContactsScreenViewModel)));
             }
             else
             {
-                MvxNavigationService.Navigate<ContactsScreenViewModel>();
+                await MvxNavigationService.Navigate<ContactsScreenViewModel>();
             }
         });
 
@@ -363,7 +363,8 @@
         /// Rows are looked up in section 0. Only a ButtonResource whose NavigateTo is
         /// ContactsScreen goes to contacts; any other row, including null from an out-of-range
         /// index, runs CloseCommand. In the RetireBeforeAOWInfo list, row 2 opens contacts and row
-        /// 3 closes.
+        /// 3 closes. Both commands run asynchronously, so this method can return before the dialog
+        /// has closed.
         /// </summary>
         public override void ButtonClicked(int row)
         {
